The tag tables stop at HTML 4, so pages using newer elements are read with those tags unknown: no key, no text classification, no tree image. Please support article, aside, details, figcaption, figure, footer, header, main, nav, section, summary, audio, canvas, video, source, track, mark, time and wbr. Source, track and wbr never take a closing tag; the rest do. The first eleven should count as elements with body text. Audio, canvas and video should count as having none, as object does. All should show the general tag image. Existing tags must behave as they do now.

The static constructor is the single place where tag names become known. Each name is added by hand to Keys with an HtmlKey holding a one-letter option, and then, where it applies, to TextKeys or NoTextKeks, and to mImages for its image index. Nothing is derived from anything else, so a name that nobody has typed in does not exist for the tables. The newer structural and media elements are such names.

That matters because the tree builder resolves each name through Criterion.GetKey and also asks Criterion.Keys.ContainsKey, while a node takes its image from Criterion.GetImgIndex(TagName). A page built from header, nav, main and footer therefore meets the tables with names they do not hold. What the builder then does with such a tag, whether it drops it or keeps it as text, still has to be checked, but it cannot build a proper element without a key.

I could instead hand out a generic key for any unknown name. I decide against that. A tag such as source, which has no closing tag, would need a different option from section, and a generic key cannot tell them apart. The builder also asks whether a name is in Keys, which suggests that unknown names carry meaning for it. Typing in the real names keeps that distinction and follows the way the tables are already written.

The option letter is the part to get right. In the lines around the new entries, "!", "!--" and "?XML" carry 'F' and none of them has a closing tag, while "V" carries 'R'. I read 'F' as closing forbidden and 'R' as closing required. So SOURCE, TRACK and WBR get 'F' and the other sixteen get 'R'. If SOURCE were given 'R', the parser would probably look for a closing tag that never comes and swallow the elements that follow it inside a video. The last constructor argument is null for all of them, since none of these needs a list of other tag names.

Next is text classification. TextKeys already holds block-like and table names such as DIV, P, TBODY and COLGROUP. The eleven structural names, from ARTICLE to SUMMARY, belong with them, because they hold ordinary page content. MARK and TIME are inline and WBR is only a break opportunity, so I put them in neither set. SOURCE and TRACK are also left out, since they are empty by definition.

AUDIO, CANVAS and VIDEO are different. What stands between their tags is fallback for a browser that lacks support, which is the same situation as OBJECT, and OBJECT already sits in NoTextKeks beside SCRIPT and STYLE. Adding the three there keeps a sentence like "your browser does not support video" from being taken as page text. This is a choice a caller can notice, so it is stated in the request. No name goes into both sets, so the two stay disjoint for the new names.

For images I use 12 throughout. It is the index that "!" and "!--" have in the lines just above, and it is probably the general tag picture. Giving media their own picture would mean knowing that the image list has one at a given position, and picking a number blindly could show something misleading or run past the end of the list. A later change can refine this once such pictures exist.

Two examples show the effect. For "SECTION", Keys has no entry today, TextKeys.ContainsKey gives false and mImages holds no index. Afterwards Keys gives an HtmlKey named SECTION with 'R', TextKeys.ContainsKey gives true and the index is 12. For "VIDEO", again nothing is found today. Afterwards its key has 'R', NoTextKeks.ContainsKey gives true, TextKeys.ContainsKey still gives false and the index is 12. "TBODY" and "OBJECT" keep their present entries in the text sets.

One comment has to move with this. TextKeys is created with capacity 20 and the comment says that this covers 19 names. Eleven more make 30, so both the number and the sentence change. The capacity only affects resizing, not results, but a stale count would mislead the next person. The names are stored in upper case like their neighbours, so a caller has to look them up in that spelling. The odd "UR" entry near the top of that set is a separate matter and I leave it alone.

The main risk is a repeated name. Keys, TextKeys and NoTextKeks are filled with Add, which throws on a duplicate, and in a static constructor that makes the whole class unusable. A test should therefore touch the class at all, then check that each of the nineteen names has a key whose name matches, that SOURCE, TRACK and WBR have the 'F' option, that the eleven structural names are in TextKeys, that the three media names are only in NoTextKeks, and that every new name gives 12. A few old names, such as "XML" with index 0 and "TEXT" with 28, are worth pinning too.

@@ -224,6 +224,29 @@
             Keys.Add("XML", new HtmlKey("XML", 'I', null));
             Keys.Add("?XML", new HtmlKey("XML", 'F', null));
 
+            #region HTML5 标签
+            // SOURCE, TRACK and WBR never have a closing tag; all the others need one.
+            Keys.Add("ARTICLE", new HtmlKey("ARTICLE", 'R', null));
+            Keys.Add("ASIDE", new HtmlKey("ASIDE", 'R', null));
+            Keys.Add("AUDIO", new HtmlKey("AUDIO", 'R', null));
+            Keys.Add("CANVAS", new HtmlKey("CANVAS", 'R', null));
+            Keys.Add("DETAILS", new HtmlKey("DETAILS", 'R', null));
+            Keys.Add("FIGCAPTION", new HtmlKey("FIGCAPTION", 'R', null));
+            Keys.Add("FIGURE", new HtmlKey("FIGURE", 'R', null));
+            Keys.Add("FOOTER", new HtmlKey("FOOTER", 'R', null));
+            Keys.Add("HEADER", new HtmlKey("HEADER", 'R', null));
+            Keys.Add("MAIN", new HtmlKey("MAIN", 'R', null));
+            Keys.Add("MARK", new HtmlKey("MARK", 'R', null));
+            Keys.Add("NAV", new HtmlKey("NAV", 'R', null));
+            Keys.Add("SECTION", new HtmlKey("SECTION", 'R', null));
+            Keys.Add("SOURCE", new HtmlKey("SOURCE", 'F', null));
+            Keys.Add("SUMMARY", new HtmlKey("SUMMARY", 'R', null));
+            Keys.Add("TIME", new HtmlKey("TIME", 'R', null));
+            Keys.Add("TRACK", new HtmlKey("TRACK", 'F', null));
+            Keys.Add("VIDEO", new HtmlKey("VIDEO", 'R', null));
+            Keys.Add("WBR", new HtmlKey("WBR", 'F', null));
+            #endregion
+
             #region 微软特有的标志符
             Keys.Add("V", new HtmlKey("V", 'R', null));
             Keys.Add("O", new HtmlKey("O", 'R', null));
@@ -247,8 +270,8 @@
             #endregion
 
             #region 确定具有正文关键字的关键字
-            // Capacity 20 covers the 19 names added below without a resize.
-            TextKeys = new Dictionary<string, bool>(20);
+            // Capacity 30 covers the 30 names added below without a resize.
+            TextKeys = new Dictionary<string, bool>(30);
             TextKeys.Add("DIV", true);
             TextKeys.Add("P", true);
             TextKeys.Add("UR", true);
@@ -268,6 +291,18 @@
             TextKeys.Add("TBODY", true);
             TextKeys.Add("COLGROUP", true);
             TextKeys.Add("COL", true);
+            // HTML5 structural elements hold ordinary page content, like DIV.
+            TextKeys.Add("ARTICLE", true);
+            TextKeys.Add("ASIDE", true);
+            TextKeys.Add("DETAILS", true);
+            TextKeys.Add("FIGCAPTION", true);
+            TextKeys.Add("FIGURE", true);
+            TextKeys.Add("FOOTER", true);
+            TextKeys.Add("HEADER", true);
+            TextKeys.Add("MAIN", true);
+            TextKeys.Add("NAV", true);
+            TextKeys.Add("SECTION", true);
+            TextKeys.Add("SUMMARY", true);
             #endregion
 
             #region 确定不具有正文的特定关键字
@@ -278,6 +313,10 @@
             NoTextKeks.Add("STYLE", true);
             NoTextKeks.Add("SCRIPT", true);
             NoTextKeks.Add("OBJECT", true);
+            // Like OBJECT, these contain only fallback content for browsers without support.
+            NoTextKeks.Add("AUDIO", true);
+            NoTextKeks.Add("CANVAS", true);
+            NoTextKeks.Add("VIDEO", true);
             NoTextKeks.Add("XML", true);
             NoTextKeks.Add("TEXTAREA", true);
             #endregion
@@ -401,6 +440,27 @@
             mImages["!"] = 12;
             mImages["!--"] = 12;
             mImages["XML"] = 0;
+
+            // The HTML5 elements have no pictures of their own and use the general index.
+            mImages["ARTICLE"] = 12;
+            mImages["ASIDE"] = 12;
+            mImages["AUDIO"] = 12;
+            mImages["CANVAS"] = 12;
+            mImages["DETAILS"] = 12;
+            mImages["FIGCAPTION"] = 12;
+            mImages["FIGURE"] = 12;
+            mImages["FOOTER"] = 12;
+            mImages["HEADER"] = 12;
+            mImages["MAIN"] = 12;
+            mImages["MARK"] = 12;
+            mImages["NAV"] = 12;
+            mImages["SECTION"] = 12;
+            mImages["SOURCE"] = 12;
+            mImages["SUMMARY"] = 12;
+            mImages["TIME"] = 12;
+            mImages["TRACK"] = 12;
+            mImages["VIDEO"] = 12;
+            mImages["WBR"] = 12;
 
             // TEXT matches the Name of TextKey, which is not registered in Keys.
             mImages["TEXT"] = 28;
